The tests for the conversion and interpolation helpers leave room for wrong results. Text is parsed successfully only for a float, Psi is never a source unit, Kpa is never a target, the cell error check never rules out the wrong column being named, and the only point interpolated on a slope is the exact middle of a segment. A helper that mixed up its inputs could still pass. Please extend the coverage so that such mistakes fail, keeping every existing check. These values feed pressure and curve data, where a wrong number is easy to miss.

The existing checks are correct but several cannot tell a right implementation from a plausible wrong one. In the `ConvertParseValue` test, the float case is the only one where usable text goes in. The double case passes null, the int case passes "x" and the string case passes an empty string, so all three expect the default. If the helper ignored its text for int and simply returned the default, the test would still pass.

The pressure test has a similar hole. It goes from Mpa to Bar, from Bar to Psi and from Kpa to Mpa. That uses Bar and Kpa as sources and Bar and Psi as targets, but Psi is never a source and Kpa is never a target. The test name says the conversion goes through Mpa, so there is probably one factor into Mpa and one out of it per unit, and two of those are unchecked. A multiplication in place of a division for Psi as a source would go unnoticed.

`GetYByX` is the most interesting case. The points are (0, 10), (10, 30) and (20, 30), and the sloped segment is sampled only at 5. That is its midpoint, where both ends weigh the same, so swapping the weights also gives 20. At 2.5 the correct answer is 15, while swapped weights give 25. The present lines never ask for that value; the new ones do. Only the right-hand outside is checked too, at 20.5, so I add -0.5 beside it.

For the curve I use a theory with its own four points, adding (30, 10) so there is a falling segment as well. At 22.5 the slope is -2 and the answer is 25, where swapped weights would give 15. The theory also asks for the first point, an inner point and the last point, because a lookup that picks segments by comparison is most likely to slip there. The expected values are all exactly representable as floats, so I keep exact equality as the neighbouring checks do. I leave the original list alone, since extending it would make 20.5 an inside point and break the existing null check.

For cells, the current failure check only asks that the message contain "Time". It would accept a message that listed every header, or always the first one. I add a grid with two columns, put "abc" under Pressure and require that Pressure be named and Time not be. The same row holds "2.5" as text in the Time cell, because the successful conversion checked today starts from a double, whereas text typed into a grid commonly arrives as a string. I expect 2.5f from it.

For parsing, a theory with one row per remaining type is the smallest form. "2.5" with default 800 must give 2.5 as a double, "42" with default 7 must give 42, and "abc" with default "def" must come back as "abc". Each default differs from its expected result, so falling back to it fails. The expected value is typed as object, so the comparison also covers the type, just as the float case does.

Tolerances need some care with pressure. I check 0.5 Mpa as 500 Kpa and 145.0377 Psi as 10 Bar to two decimals. The Psi factor may be rounded differently in each direction, and I want to catch a wrong direction or magnitude, not argue about the last digit. Converting 2.5 from a unit to itself has to return 2.5 for all four units; a loop in a plain fact does this and shows at once if a unit's two factors do not cancel.

I considered squeezing all of this into the existing facts, but a failure is easier to read when the method name states the rule that broke. So only the two pressure directions and the left-hand outside join existing methods. No production behaviour is meant to change. If one of the new cases fails, it points at a helper to look into, and the expectation should not be loosened to fit.

@@ -44,6 +44,15 @@
             Assert.Equal(Constant.FILE_DIR_SIGNALTXT, Util.ConvertParseValue("", Constant.FILE_DIR_SIGNALTXT, typeof(string)));
         }
 
+        [Theory]
+        [InlineData("2.5", 800, typeof(double), 2.5d)]
+        [InlineData("42", 7, typeof(int), 42)]
+        [InlineData("abc", "def", typeof(string), "abc")]
+        public void ConvertParseValue_PrefersUsableTextOverDefault(string text, object defaultValue, Type type, object expected)
+        {
+            Assert.Equal(expected, Util.ConvertParseValue(text, defaultValue, type));
+        }
+
         [Fact]
         public void ConvertCellValue_NullForEmptyAndThrowsNamingColumn()
         {
@@ -59,11 +68,35 @@
         }
 
         [Fact]
+        public void ConvertCellValue_ReadsTextAndNamesOnlyTheFailingColumn()
+        {
+            var dgv = new DataGridView();
+            dgv.Columns.Add("t", "Time");
+            dgv.Columns.Add("p", "Pressure");
+            dgv.Rows.Add("2.5", "abc");
+            Assert.Equal(2.5f, Util.ConvertCellValue(dgv.Rows[0].Cells[0], typeof(float)));
+            var ex = Assert.Throws<Exception>(() => Util.ConvertCellValue(dgv.Rows[0].Cells[1], typeof(float)));
+            Assert.Contains("Pressure", ex.Message);
+            Assert.DoesNotContain("Time", ex.Message);
+        }
+
+        [Fact]
         public void ConvertPressUnit_GoesThroughMpa()
         {
             Assert.Equal(10f, Util.ConvertPressUnit(1f, PressUnit.Mpa, PressUnit.Bar));
             Assert.Equal(145.0377f, Util.ConvertPressUnit(10f, PressUnit.Bar, PressUnit.Psi), 3);
             Assert.Equal(0.5f, Util.ConvertPressUnit(500f, PressUnit.Kpa, PressUnit.Mpa), 5);
+            Assert.Equal(500f, Util.ConvertPressUnit(0.5f, PressUnit.Mpa, PressUnit.Kpa), 2);
+            Assert.Equal(10f, Util.ConvertPressUnit(145.0377f, PressUnit.Psi, PressUnit.Bar), 2);
+        }
+
+        [Fact]
+        public void ConvertPressUnit_KeepsValueWithinOneUnit()
+        {
+            foreach (var unit in new[] { PressUnit.Mpa, PressUnit.Bar, PressUnit.Kpa, PressUnit.Psi })
+            {
+                Assert.Equal(2.5f, Util.ConvertPressUnit(2.5f, unit, unit), 2);
+            }
         }
 
         [Fact]
@@ -82,7 +115,20 @@
             Assert.Equal(20f, Util.GetYByX(pts, 5));
             Assert.Equal(30f, Util.GetYByX(pts, 20));
             Assert.Null(Util.GetYByX(pts, 20.5f));
+            Assert.Null(Util.GetYByX(pts, -0.5f));
             Assert.Null(Util.GetYByX(new List<PointF>(), 0));
+        }
+
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(2.5f, 15f)]
+        [InlineData(10f, 30f)]
+        [InlineData(22.5f, 25f)]
+        [InlineData(30f, 10f)]
+        public void GetYByX_WeighsSegmentEndsByDistance(float x, float expected)
+        {
+            var pts = new List<PointF> { new PointF(0, 10), new PointF(10, 30), new PointF(20, 30), new PointF(30, 10) };
+            Assert.Equal(expected, Util.GetYByX(pts, x));
         }
 
         [Fact]
